The internal thread always writes the DNET-STATS lines for FT.Run, transaction callbacks and notification callbacks once a minute. Nothing lets an application make this less frequent or turn it off. With warning-level tracing on, these lines fill the logs of long-running processes. Applications should be able to choose how often the statistics are logged and reset, or disable them, with today's one-minute cadence kept as the default.

In threadStart, after each FT.Run the loop checks `trun_last_minute.Elapsed.Minutes > 0`. When that holds, it restarts the stopwatch, formats three DNET-STATS strings at TraceLevel.warning and resets the min/max/avg/num/tot counters. The one-minute period is hard-wired, and the doc comments on threadStart and trun_min_max_avg_upd say so. That check also has a quirk: Minutes is only the minutes component of the elapsed time. If FT.Run blocks for, say, 60 minutes 30 seconds, Minutes is 0 and that round logs nothing. Only a later pass, with the stopwatch past 61 minutes, triggers the output.

I want a public TimeSpan property next to maxInactivityInterval, since that is where the thread's other timing knobs live, and it should follow the same lowercase naming. It is backed by a private field defaulting to TimeSpan.FromMinutes(1). The check becomes `trun_last_minute.Elapsed >= statsInterval`. Comparing the whole TimeSpan removes the minutes-component quirk and makes any interval work. For disabling I use TimeSpan.MaxValue instead of a separate bool: Elapsed can never reach it, so the branch never runs. This mirrors how maxInactivityInterval already treats MaxValue as "never". One bool plus an interval would be two knobs for one idea.

For the setter I reject zero and negative values with TorsaRiaException and Error.invalidArgument, the same way millisecondsTimeout rejects values that are too large. A zero interval would log and reset on every FT.Run pass. That is almost certainly a mistake, not a wish. The field is read by the internal thread without a lock, exactly as inactivity is. I keep that consistency instead of adding locking only here. In singleThreadSafe mode threadStart never runs, so the setting has no effect there; the doc comment does not promise otherwise. When logging is disabled, the callback counters keep accumulating without being reset. These are long totals in microseconds, so that is harmless. The doc comments that say "every minute" and "once a minute" have to change, and so does the inline comment explaining Minutes.

Some examples. With the default, at 59.9 s elapsed the old check gives Minutes 0 and the new check gives 59.9 s < 60 s, so neither logs. At 60.2 s both log, so the default behaviour is unchanged. At 60 min 30 s the old check gives Minutes 0 and skips, while the new one logs. With statisticsInterval set to 10 minutes, the old code would have logged at 60 s, and the new code waits until 600 s. With TimeSpan.MaxValue nothing is logged.

A test should pin down that the getter returns one minute by default, that zero and negative values throw TorsaRiaException, and that MaxValue and an ordinary positive interval round-trip through the getter.

@@ -246,6 +246,27 @@
 			set
          {
 				inactivity = value;
+			}
+		}
+
+		private TimeSpan statsInterval = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// Interval at which the internal thread logs and resets the DNET-STATS lines for FT.Run,
+		/// transaction and notification callbacks. The default is one minute. TimeSpan.MaxValue
+		/// turns the periodic logging off.
+		/// </summary>
+		public TimeSpan statisticsInterval
+      {
+			get
+         {
+				return statsInterval;
+			}
+			set
+         {
+				// A zero or negative interval would log on every FT.Run pass, so it is rejected.
+				if(value <= TimeSpan.Zero)
+					throw new TorsaRiaException(this, Error.invalidArgument, "statisticsInterval " + value + " not positive");
+				statsInterval = value;
 			}
 		}
 
@@ -828,7 +849,7 @@
 
 		/// <summary>
 		/// Keeps a running min, max, total and integer mean of FT.Run durations. The internal
-		/// thread logs and resets them once a minute.
+		/// thread logs and resets them every statisticsInterval.
 		/// </summary>
 		private void trun_min_max_avg_upd(Int64 last)
 		{
@@ -878,14 +899,14 @@
 
 		/// <summary>
 		/// Loop of the internal thread in multipleThreads mode: raise the idle event, wait on the
-		/// library sockets, run FT once and log stats every minute. It exits when status leaves
+		/// library sockets, run FT once and log stats every statisticsInterval. It exits when status leaves
 		/// running, when no conversations remain, or after maxInactivityInterval without callbacks.
 		/// </summary>
 		private void threadStart()
       {
 			dnetTrace(TraceLevel.full, Thread.CurrentThread.Name + " entered ...");
 
-			trun_last_minute.Start(); //to let communicate stats every minute
+			trun_last_minute.Start(); //to let communicate stats every statisticsInterval
 			try
          {
 				while (st == Status.running)
@@ -926,9 +947,9 @@
 					trun_measurement.Stop();
 					trun_min_max_avg_upd(ElapsedMicroseconds(trun_measurement));
 					trun_measurement.Reset();
-					// Minutes is above 0 once at least a full minute has passed since the last
-					// reset.
-					if (trun_last_minute.Elapsed.Minutes > 0) {
+					// Stats are logged and reset once statisticsInterval has passed since the last
+					// reset. Elapsed never reaches TimeSpan.MaxValue, so that value turns logging off.
+					if (trun_last_minute.Elapsed >= statsInterval) {
 						trun_last_minute.Reset();
 						trun_last_minute.Start();
 						string s1 = String.Format("DNET-STATS {0,-12} [uSec]   < Min ={1,10}, Max ={2,10}, Ave ={3,10} Num ={4,10} Tot ={5,10} MaxTime ={6,10} >",
